A font reference can only get its font from the theme by name. With no name set it shows a plain default font, and when the theme yields nothing for the name its value ends up null, which a label then hands on to text drawing. Let callers supply a font of their own to stand in for both cases, taking effect and notifying listeners at once if the theme is not supplying the current font. A themed font always wins. Callers should also be able to tell whether the current font came from the theme. References without a stand-in behave as today, and saved data stays unchanged.

The header states the limitation outright: this reference is resolved by name through ThemeManager and, unlike the flag reference, has no literal fallback value. So there is exactly one source for the font, and everything else is an accident of what happens when that source gives nothing. I want to turn those accidents into a choice the owner of the reference can make.

There are two ways to end up without a themed font today. When the name is cleared, the else branch of the name setter assigns `new Font()`, a default font that has nothing to do with what the owner wants. When the name is set but the theme has no match, `Update` assigns whatever `GetFontByName` returns straight to `Value`. I still have to check what the manager does for an unknown name, but returning null is the probable answer, and nothing in `Update` stands between that null and `Value`.

That matters because of how the reference is consumed. `Label` passes `m_Font.Value` directly into a `TextRenderer`, so a theme that lacks one font name probably turns into a failure while drawing text, or at best text in the wrong font. The label has no better information at that point. The reference is the place that knows both that the lookup failed and what should be used instead.

The shape I settle on is a settable `FallbackValue`, null by default, and a read-only `IsFromTheme`. The order of precedence is simple: a non-null font from the theme wins, then the fallback if there is one, then today's result. I considered making the setter of `Value` public instead, as a literal reference might do, but then the next `Update` would overwrite the literal and it would be lost when it is needed again. Keeping the fallback in its own field means it survives any number of theme lookups.

Another option is to make a missing name always produce `new Font()`, which would remove the null without any new member. I decide against it because it silently changes the result for every existing reference and still gives the owner no say over the font. With the opt-in, a reference that never sets a fallback gets the same default font for an empty name and the same null for a failed lookup as it does now.

Both failure paths should go through one private method, `ApplyFallback`, so the rule is written once. It marks the font as not themed, then picks the fallback if there is one, a new default font if the name is empty, and null otherwise. The name setter calls it from its else branch, where the name has already become empty or null, and `Update` calls it when the lookup returns null. The last branch looks odd at first sight, so I want a comment there saying that callers keep seeing the failed lookup.

Take a concrete case: the name is "Heading", the theme has no such font, and the owner has supplied a font F. Under the present lines `Update` assigns the null it receives, so `Value` is null. Under the new lines the local `themed` is null, `ApplyFallback` runs, and `Value` is F while `IsFromTheme` is false. If the theme later gains a "Heading" font and `Update` runs again, `Value` becomes that font and `IsFromTheme` turns true, with F still held in reserve.

The second case is clearing a name. Going from "Body" to an empty string gives a fresh `new Font()` at present, whatever the owner would have liked. With F supplied it gives F. Without F it gives a fresh default font exactly as before, because the middle branch of `ApplyFallback` tests the same empty-or-null condition that `Update` uses to decide whether there is a name to look up.

Timing deserves some care. An owner may set the name first and the fallback second, and by then the lookup has already failed. If the fallback were only stored, nothing would change until the next theme update. So the setter applies it immediately when the theme is not supplying the current font, and only stores it when a themed font is in place. Assigning through `Value` also means the documented behaviour follows along: a changed font marks things dirty and `OnUpdated` is raised, which lets a label that subscribes to that event react.

Because `OnUpdated` is raised by the assignment to `Value`, the themed flag has to be correct before that assignment, not after it. Otherwise a listener that asks `IsFromTheme` from inside its handler would read the answer for the previous font. Both paths therefore write the flag first. I keep the flag as a field instead of deriving it by comparing `Value` with the fallback, since the theme could hand back the very same font object the owner supplied, and that should still count as themed.

Persistence must not move. The class already uses `XmlIgnore` and `Browsable(false)` on `IsDirty`, and the two new properties get the same pair, so a public settable font does not start turning up in XML or in a property grid. In the binary reader only the optional name is read, and I leave that alone, since reading anything more would break existing streams. The comment there should say that the fallback is not part of the stream, so an owner knows to supply it in code.

`DeepCopy` is a memberwise clone and says so. The new fields travel with it without extra work: the copy starts with the same themed flag and refers to the same fallback font object. Sharing that object is consistent with how the current font is already shared by such a clone, and replacing the fallback on one reference afterwards does not replace it on the other. I only spell the sharing out in the comment. Changing what the copy does would be a separate decision with its own effects on labels.

A test should pin the precedence table: theme hit, theme miss and empty name, each with and without a fallback, checking `Value` and `IsFromTheme`. It should also set the fallback after a failed lookup and expect one `OnUpdated` and the new font, set it while a themed font is current and expect no event and no change, and read `IsFromTheme` inside a handler. Finally, setting the fallback back to null after a miss should give null again, and with an empty name a default font. The header comment needs rewriting too, because its claim that there is no literal fallback stops being true.

@@ -1,6 +1,8 @@
 /*
- * Holds a theme font that is resolved by name through ThemeManager; unlike the flag reference, it
- * has no literal fallback value. A non-empty LookupName runs Update, which assigns the fetched
+ * Holds a theme font that is resolved by name through ThemeManager. An optional literal font,
+ * FallbackValue, stands in while no name is set or the theme yields no font for the name; without
+ * it, those cases give a default font and null respectively.
+ * A non-empty LookupName runs Update, which assigns the fetched
  * font to Value. A changed font marks this reference and the font itself dirty, and OnUpdated is
  * raised on every assignment.
  */
@@ -21,6 +23,8 @@
             // default font, is not dirty and raises no OnUpdated.
             m_Value = new Font();
             m_Dirty = false;
+            m_FallbackValue = null;
+            m_IsFromTheme = false;
         }
 
         #endregion
@@ -40,7 +44,7 @@
                     }
                     else
                     {
-                        Value = new Font();
+                        ApplyFallback();
                     }
                 }
             }
@@ -66,6 +70,37 @@
             }
         }
 
+        // The literal font used while the theme supplies none; null means there is no such font.
+        // It is set from code only and stays out of the XML and the property grid.
+        [XmlIgnore]
+        [Browsable(false)]
+        public Font FallbackValue
+        {
+            get { return m_FallbackValue; }
+            set
+            {
+                if (m_FallbackValue != value)
+                {
+                    m_FallbackValue = value;
+
+                    // A themed font wins, so the fallback shows at once only when the theme is
+                    // not supplying the current font.
+                    if (!m_IsFromTheme)
+                    {
+                        ApplyFallback();
+                    }
+                }
+            }
+        }
+
+        // True while Value is a font that the theme supplied for LookupName.
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool IsFromTheme
+        {
+            get { return m_IsFromTheme; }
+        }
+
         [XmlIgnore]
         [Browsable(false)]
         public bool IsDirty
@@ -88,7 +123,8 @@
 
         public virtual ThemeReferenceFont DeepCopy()
         {
-            // for now, just a shallow copy
+            // for now, just a shallow copy; the current font and the fallback font are shared
+            // with the copy
             return (ThemeReferenceFont)this.MemberwiseClone();
         }
 
@@ -98,7 +134,17 @@
         {
             if (!string.IsNullOrEmpty(m_LookupName))
             {
-                Value = ThemeManager.Instance.GetFontByName(m_LookupName);
+                Font themed = ThemeManager.Instance.GetFontByName(m_LookupName);
+                if (themed != null)
+                {
+                    // Set before Value, so that OnUpdated listeners already see the new state.
+                    m_IsFromTheme = true;
+                    Value = themed;
+                }
+                else
+                {
+                    ApplyFallback();
+                }
             }
         }
 
@@ -107,7 +153,7 @@
             int size = reader.ReadInt32();
 
             // Only the optional name is read; when it is absent, the reference keeps whatever font
-            // it already holds.
+            // it already holds. The fallback font is not part of the stream.
             bool bHasRefName = reader.ReadBoolean();
             if (bHasRefName)
             {
@@ -115,6 +161,27 @@
             }
         }
 
+        // Assigns the font to use while the theme supplies none.
+        private void ApplyFallback()
+        {
+            m_IsFromTheme = false;
+            if (m_FallbackValue != null)
+            {
+                Value = m_FallbackValue;
+            }
+            else if (string.IsNullOrEmpty(m_LookupName))
+            {
+                Value = new Font();
+            }
+            else
+            {
+                // Without a fallback, callers keep seeing the failed lookup as null.
+                Value = null;
+            }
+        }
+
+        private Font m_FallbackValue;
+        private bool m_IsFromTheme;
         private bool m_Dirty;
         private Font m_Value;
     }
